Two meter readings taken on different nozzles compare equal when the value and the timestamp match, because the identity of `EncerranteAtualBico` ignores its `Bico`. A reading belongs to one nozzle, so a set or a distinct query can silently drop the reading of the second nozzle. Readings should be equal only when nozzle, value and timestamp all match, and `GetHashCode` must stay consistent with `Equals`. Readings with no nozzle on either side should still be equal when the other two match. Hash codes may change as a result, but the public members must not.

`EncerranteAtualBico` has no Id, so its identity comes from its own properties. `Equals` and `GetHashCode` each run a reflection query that keeps primitive properties plus `string`, `DateTime` and `TimeSpan`. `Encerrante` is a `double` and `DataHoraLeitura` is a `DateTime`, so both pass. `Bico` is an entity reference, so the filter drops it without any sign. The header comment even states the consequence: equal readings taken at the same moment on two nozzles compare equal.

That is wrong for what the class stores. A meter value means nothing without the nozzle it was read from, and two nozzles can easily share a value and a timestamp, for example when both meters stand at zero and are read in one pass. Any collection that relies on equality then treats the second nozzle's reading as a duplicate of the first.

Take nozzles A and B, both with `Encerrante` 1234.5 and `DataHoraLeitura` 10 March 2020 08:00:00. Today only the value and the timestamp are compared, both match, and the two readings are equal. Their hash text is also identical, under a Brazilian culture something like `10/03/2020 08:00:00|1234,5|`, so a `HashSet` keeps only one of them. With `Bico` in the selection, the comparison reaches the two nozzles and fails. If the nozzles' hash codes are 17 and 42, the texts become `17|10/03/2020 08:00:00|1234,5|` and `42|10/03/2020 08:00:00|1234,5|`, and the set keeps both readings.

The smallest change would be to add `typeof(Bico)` to both copies of the filter. I prefer to move the selection into one private helper that both methods call. The two queries express the same decision, namely which properties make up the identity, and they already differ in that only the hash one sorts by name. If a later change touched only the copy in `GetHashCode`, equal objects could get different hash codes. One selection rules that out. The helper is private and static, so it adds nothing to the entity's public surface. I keep reflection on the runtime type instead of writing three direct comparisons, because a derived class with its own simple properties has them included today and should not lose that.

The hash needs one special step. The present code puts each property value into `string.Format`, which calls `ToString` on it. For an entity, that text may be just the type name, which would be the same for every nozzle, or it may be something that does not follow its equality. So the loop puts in the nozzle's own `GetHashCode` instead, and every other value goes in as before. A missing nozzle stays null, which `string.Format` renders as empty text, so two readings without a nozzle still produce the same hash text when their value and timestamp match.

I could also leave `Bico` out of the hash, since equal readings would still have equal hash codes without it. That would be valid, but readings of different nozzles with the same value and time would always collide, and the two methods would again need separate selections. Including it has a cost: hashing a reading now calls into the nozzle, which may load it if it is a lazy reference. It also means that changing the nozzle's own identity while a reading sits in a hash-based collection changes that reading's hash code. Changing `Encerrante` or `DataHoraLeitura` already has that effect, so I accept it.

The result now depends on how `Bico` defines equality. It probably compares its own simple values, in the same style as this class, but that still has to be checked. If it only compares references, then two readings of the same nozzle loaded separately would become unequal. It also has to be checked that its `Equals` and `GetHashCode` agree with each other and do not call back into the reading, because that would recurse.

Several comments become false and have to follow: the header on the identity, the remark that the loop runs at most twice, and the description of the hash text. In name order `Bico` comes first, followed by `DataHoraLeitura` and `Encerrante`. `Equals` now walks the same order, which affects only which difference it finds first, not its answer.

A test should pin down four cases. Readings that differ only in nozzle are unequal, and a `HashSet` keeps both. Readings with the same nozzle, value and timestamp are equal and have equal hash codes. Two readings without a nozzle are equal when the rest matches. A reading with a nozzle differs from one without, whichever side `Equals` is called on.

@@ -1,7 +1,7 @@
 /*
  * Stores a nozzle meter reading and the time it was read. With no Id, its identity for Equals and
- * GetHashCode is the reading plus its timestamp. The Bico reference is skipped, so equal readings
- * taken at the same moment on two nozzles compare equal.
+ * GetHashCode is the nozzle, the reading and its timestamp, so equal readings taken at the same
+ * moment on two nozzles stay distinct.
  */
 using System.Linq;
 namespace Melnorel.RenlaZa.Data
@@ -13,6 +13,10 @@
         /// only in a far decimal place are unequal.
         /// </summary>
         public virtual double Encerrante { get; set; }
+        /// <summary>
+        /// Part of the identity: compared with its own Equals and hashed with its own GetHashCode.
+        /// Two readings that both lack a nozzle can still be equal.
+        /// </summary>
         public virtual Bico Bico { get; set; }
         public virtual System.DateTime DataHoraLeitura { get; set; }
 
@@ -23,15 +27,8 @@
             {
                 return false;
             }
-            var properties = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            var selProperties =
-                from p in properties.Cast<System.Reflection.PropertyInfo>()
-                where p.PropertyType.IsPrimitive || new[]
-                {
-                    typeof(string), typeof(System.DateTime), typeof(System.TimeSpan)
-                }.Contains(p.PropertyType)
-                select p;
-            // Only Encerrante and DataHoraLeitura pass the filter, so the loop runs at most twice.
+            var selProperties = GetIdentityProperties(GetType());
+            // Bico, DataHoraLeitura and Encerrante are selected, so the loop runs at most three times.
             foreach (var propertyInfo in selProperties)
             {
                 var value = propertyInfo.GetValue(this, null);
@@ -53,28 +50,41 @@
         }
         public override int GetHashCode()
         {
-            var properties = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            var selProperties =
-               from p in properties.Cast<System.Reflection.PropertyInfo>()
-               where p.PropertyType.IsPrimitive || new[]
-               {
-                    typeof(string), typeof(System.DateTime), typeof(System.TimeSpan)
-               }.Contains(p.PropertyType)
-               orderby p.Name
-               select p;
+            var selProperties = GetIdentityProperties(GetType());
             string s = string.Empty;
             var values = new object[selProperties.Count()];
             int i = 0;
             foreach (var property in selProperties)
             {
                 s += "{" + i + "}|";
-                values[i] = property.GetValue(this, null);
+                var value = property.GetValue(this, null);
+                // Bico goes in by its hash code, because its text need not tell two nozzles apart.
+                values[i] = (value is Bico) ? value.GetHashCode() : value;
                 i++;
             }
-            // Name order puts DataHoraLeitura before Encerrante, so the text is the formatted
-            // timestamp, a bar, the formatted reading and a final bar; under a culture that uses
-            // comma decimals, 1234.5 appears as 1234,5.
+            // Name order puts Bico first, then DataHoraLeitura, then Encerrante, so the text is the
+            // nozzle's hash code (empty without a nozzle), the formatted timestamp and the formatted
+            // reading, each followed by a bar; under a culture that uses comma decimals, 1234.5
+            // appears as 1234,5.
             return string.Format(s, values).GetHashCode();
+        }
+
+        /// <summary>
+        /// The public properties that make up the identity, in name order: those of a simple type
+        /// plus the Bico reference. Equals and GetHashCode must both use this one selection.
+        /// </summary>
+        private static System.Reflection.PropertyInfo[] GetIdentityProperties(System.Type type)
+        {
+            var properties = type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            var selProperties =
+                from p in properties
+                where p.PropertyType.IsPrimitive || new[]
+                {
+                    typeof(string), typeof(System.DateTime), typeof(System.TimeSpan), typeof(Bico)
+                }.Contains(p.PropertyType)
+                orderby p.Name
+                select p;
+            return selProperties.ToArray();
         }
     }
 }
